The mapper can only load, or clear, all aukt rows of a mandant at once. A caller who needs just the rows for one mwkz key, or just those with the summation flag set or not set, has to fetch everything and sift it afterwards, and has no way to clear only that part.

Let callers optionally restrict an AuktMapper by mwkz key, by summation flag, or by both. The restriction should cover loading all rows and the filter delete alike, so that both always mean the same rows. It must be changeable and removable later, and an unrestricted mapper must behave as today.

The select-all text exists twice in this class, once with the left join on mwkz and once as a plain `SELECT *`, and both end in the same condition, `aukt_mandant = @Mandant`. The filter delete ends in that condition too. So the mandant is the only thing a caller can narrow by, and every finer selection has to happen in memory after all rows have arrived.

Two columns are natural candidates for narrowing: `aukt_Key_Mwkz`, which the joined statement already uses to reach mwkz, and `aukt_Summierung`, a flag. Both sit in the aukt table itself, so a condition on either works in the joined select, the plain select and the delete without touching the FROM clause. I offer them as two nullable properties, `NurMwkz` and `NurSummierung`, where null means no restriction.

The first design question is how the value reaches the database. A placeholder would be the obvious way, but the header says that neither parameter builder here produces `@Mandant`; the parameters for these two statements come from elsewhere, probably the base class. A new placeholder in the text would therefore need a value that nothing in this file can supply, and the statement would fail on execution.

So the value goes into the SQL text. That is sound here because the property types leave no room for anything but a number or a yes/no: `NurMwkz` is a `short?` and `NurSummierung` a `bool?`. The key is formatted with the invariant culture, so that a negative key cannot pick up a culture-specific sign, and the flag becomes a literal 1 or 0. No free text ever enters the statement.

The second question is timing. The texts are assigned inside two overridden definition methods, and I do not control when those run. Probably the base class calls them during construction, in which case they run before a caller can set any property. They might also run lazily, after the property is set. A condition added only inside the definition methods would be lost in the first case, and one added only in the setter would be overwritten in the second.

To be right in both cases I keep the unrestricted text in its own private field and derive the effective text from it. The definition methods store the basis and then call `_WendeFilterAn`; each property setter stores its value and calls the same method. Whichever happens last, the final text is the basis plus the current conditions. A basis that is still null is skipped, so setting a property early does no harm.

Keeping the basis also makes the restriction reversible. If the setter simply appended to `_SqlSelectAlle`, setting `NurMwkz` to 3 and then to 5 would leave two contradictory conditions and return nothing, and going back to null would have no effect. Rebuilding from the basis each time avoids both.

There is a subtlety with the two select-all definitions. The existing comment notes that whichever definition method runs last decides which text is used, and that has to stay so. Since both now write the same basis field, the last one still wins, and a later property change rebuilds from that same winner. A mapper that ends up with the mwkz join does not silently fall back to the plain select when it is narrowed.

The filter delete deserves its own thought. I could leave it at the whole mandant and narrow only the loading. But a caller who loads the rows for one mwkz key and then clears through the same mapper would lose every other row of the mandant, which is a bad surprise. Applying the same conditions to both keeps them talking about the same rows, and the effect on the delete can only ever be that fewer rows go. The property comments say so, because a caller should know it before setting one.

Take an example with `NurMwkz` set to 3. Under the present lines the plain select-all ends in `aukt_mandant = @Mandant` whatever the caller wants, so a mandant with rows for keys 1, 2 and 3 gets all of them. Under the new lines the same text ends in `aukt_mandant = @Mandant AND aukt_Key_Mwkz = 3`, and only the rows for key 3 come back. With `NurSummierung` set to true as well, ` AND aukt_Summierung = 1` follows, and the delete reads `DELETE FROM dbo.aukt WHERE aukt_mandant = @Mandant AND aukt_Key_Mwkz = 3 AND aukt_Summierung = 1`.

The flag has one edge worth settling. A row may hold no value for it, and SQL equality with NULL is never true, so such a row matches neither true nor false. I leave it that way rather than folding NULL into false: the caller asks for rows that carry a given value, and since the condition also governs a delete, the narrower reading is the safer one. The comment on the property states this. A mwkz key without a matching mwkz row is no problem, because the condition looks at the aukt column and not at the joined table.

For existing callers nothing moves. With both properties null the condition string is empty, and basis plus empty string is exactly the text assigned today, including its line breaks. I know that a test in the program creates the mapper with no arguments; I add no constructor, so that keeps compiling and gets the unrestricted statements. The properties live on the class only. Code that holds the mapper as `IAuktMapper` cannot reach them until that interface offers them, which is a separate decision.

One assumption remains to be checked: that the base class reads `_SqlSelectAlle` and `_SqlDeleteFuerFilter` when it executes them rather than copying them once, and that it holds them per instance. The names and the way they are assigned here suggest so. If it held prepared copies, a property set after construction would come too late.

A test should pin down the texts or, better, the rows. An untouched mapper returns all rows of the mandant; `NurMwkz` alone, `NurSummierung` alone and both together return the matching subset; changing a value replaces the earlier one; and setting null again brings everything back. The delete needs one case showing that rows outside the restriction survive, and one with a NULL flag showing that neither true nor false touches it.

@@ -4,16 +4,59 @@
  * statements use @Aukt… placeholders, and their names must match those built by the two
  * parameter-list methods. The select-all and filter-delete statements use @Mandant instead, which
  * neither builder here produces. Rows read back become elements marked unchanged, and validation
- * results come from AuktPruefung.
+ * results come from AuktPruefung. The two @Mandant statements can be narrowed further through
+ * NurMwkz and NurSummierung. Those values become part of the SQL text and need no parameter.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using GlobaleDefinitionen;
 
 namespace ElvoNex.Datenzugriff
 {
 	public class AuktMapper : DatenMapper<Aukt> , IAuktMapper
 	{
+		#region Filter
+
+		// The select-all and filter-delete texts without the optional conditions. They are kept so
+		// that the effective texts can be rebuilt whenever a filter changes or is taken back.
+		private string _SqlSelectAlleBasis;
+		private string _SqlDeleteFuerFilterBasis;
+
+		private short? _NurMwkz;
+		private bool? _NurSummierung;
+
+		/// <summary>
+		/// Restricts select-all and filter-delete to the rows with this aukt_Key_Mwkz.
+		/// null, the default, means no restriction. Statements that address a single row by its
+		/// key are not affected.
+		/// </summary>
+		public short? NurMwkz
+		{
+			get { return _NurMwkz; }
+			set
+			{
+				_NurMwkz = value;
+				_WendeFilterAn();
+			}
+		}
+
+		/// <summary>
+		/// Restricts select-all and filter-delete to the rows whose aukt_Summierung has this value.
+		/// null, the default, means no restriction. Rows that hold NULL in the column match neither
+		/// true nor false. Statements that address a single row by its key are not affected.
+		/// </summary>
+		public bool? NurSummierung
+		{
+			get { return _NurSummierung; }
+			set
+			{
+				_NurSummierung = value;
+				_WendeFilterAn();
+			}
+		}
+
+		#endregion
 		#region Factory-Methoden
 
 		protected override void _DefiniereZusaetzlicheSqlStatements()
@@ -23,7 +66,8 @@
 			// The left join keeps every aukt row of the mandant even when no mwkz row matches;
 			// mwkz_bez is then NULL. This is the only statement here that supplies the mwkz_bez
 			// column read in ErzeugeDatenObjektAus.
-			_SqlSelectAlle = @"select aukt.*, mwkz_bez from aukt left join mwkz on aukt_Key_Mwkz = mwkz_key_mwkz WHERE aukt_mandant = @Mandant";
+			_SqlSelectAlleBasis = @"select aukt.*, mwkz_bez from aukt left join mwkz on aukt_Key_Mwkz = mwkz_key_mwkz WHERE aukt_mandant = @Mandant";
+			_WendeFilterAn();
 
 			#endregion
 		}
@@ -32,9 +76,10 @@
 		{
 			#region SqlSelectAlle
 
-			// This also assigns _SqlSelectAlle, here without the mwkz join. Whichever of the two
-			// definition methods runs last decides which select-all text is used.
-			_SqlSelectAlle = @"SELECT *
+			// This also sets the select-all text, here without the mwkz join. Whichever of the two
+			// definition methods runs last decides which select-all text is used, with or without
+			// a filter. _WendeFilterAn at the end of this method turns it into _SqlSelectAlle.
+			_SqlSelectAlleBasis = @"SELECT *
                                FROM   dbo.aukt
                                WHERE  aukt_mandant = @Mandant";
 
@@ -86,7 +131,10 @@
 
 			#region SqlDeleteFuerFilter
 
-			_SqlDeleteFuerFilter = "DELETE FROM dbo.aukt WHERE aukt_mandant = @Mandant";
+			// Gets the same conditions as select-all, so that a narrowed mapper never deletes rows
+			// it would not load.
+			_SqlDeleteFuerFilterBasis = "DELETE FROM dbo.aukt WHERE aukt_mandant = @Mandant";
+			_WendeFilterAn();
 
 			#endregion
 		}
@@ -98,6 +146,37 @@
 			if(element.aukt_mandant <= 0)
 				throw new ArgumentException();
 
+		}
+		#endregion
+		#region Filter anwenden
+
+		private void _WendeFilterAn()
+		{
+			string bedingungen = _ErstelleFilterBedingungen();
+
+			// A text that is not defined yet is skipped. Its definition method calls this method
+			// again and then picks up the filter values set in the meantime.
+			if(_SqlSelectAlleBasis != null)
+				_SqlSelectAlle = _SqlSelectAlleBasis + bedingungen;
+
+			if(_SqlDeleteFuerFilterBasis != null)
+				_SqlDeleteFuerFilter = _SqlDeleteFuerFilterBasis + bedingungen;
+		}
+
+		private string _ErstelleFilterBedingungen()
+		{
+			// Every basis text ends in its WHERE clause, so further conditions can simply follow.
+			// The values are written as literals because the parameters of these statements are not
+			// built here. Only a number or 0/1 can get into the text.
+			string bedingungen = string.Empty;
+
+			if(_NurMwkz.HasValue)
+				bedingungen += " AND aukt_Key_Mwkz = " + _NurMwkz.Value.ToString(CultureInfo.InvariantCulture);
+
+			if(_NurSummierung.HasValue)
+				bedingungen += " AND aukt_Summierung = " + (_NurSummierung.Value ? "1" : "0");
+
+			return bedingungen;
 		}
 		#endregion
 		#region ObjektErzeugenAus
